The settings window can only tell whether the connection details are filled in by checking each field itself, and today it checks only for null. A user who clears the URL, user name or password box still looks "complete". I want the settings view model to report which of the required connection details are still missing, and whether all of them are present, with change notifications the window can bind to. That way buttons that contact the server can be enabled or disabled, and hints shown, without duplicating the check. Blank or whitespace-only values should count as missing.

The view model wraps one TidsbankenSyncConnectionInfo instance and exposes each field as a flat property with change notification. ApiURL, UserName and UserPassword are plain string pass-throughs. Each setter compares ordinally, returns early when nothing changes, stores the value and raises PropertyChanged under its own name. Nothing in the class says whether those three values together are enough to talk to the server. That question is left to whoever holds the view model.

The settings window asks that question itself. Before it builds its Konto URLs it tests ViewModel.ApiURL, ViewModel.UserName and ViewModel.UserPassword for null. That test is the only notion of "enough to connect" in the program, and it is weak. A text box whose content is cleared usually pushes an empty string, not null, and a password box does the same. The null test then passes, and the window goes on to build a URL like "/Konto/Get/" with an empty user name. Because the view model raises nothing that describes completeness, the window also has nothing to bind a button's IsEnabled to. It has to recheck at click time.

I want the answer to live in the view model, next to the fields it depends on. There are two things to expose. The first is the names of the required properties that are still missing, in a fixed order: ApiURL, UserName, UserPassword. The second is a boolean that is true when that list is empty. The list lets the window tell the user what to fill in. The boolean is what a button binds to. I use the flat property names as the entries rather than display text. The window already knows those names, and the view model holds no user-facing strings. ApiKey is not required, because the window's own check leaves it out, so it never appears in the list.

Both new properties are computed on every read, the same way ConnectionInfo serializes on every get. Caching would mean keeping a second copy of state in step with the object. That copy would go stale whenever the object is replaced or a field is written directly on the TidsbankenSyncConnectionInfo instance. Reading three strings is cheap, so recomputing is the simpler and safer choice. HasRequiredConnectionFields is defined as MissingConnectionFields.Count == 0, so the two can never disagree.

The harder part is notification. A computed property only helps a binding if PropertyChanged fires under its name whenever its inputs change. The inputs change in two ways. One is through the ApiURL, UserName and UserPassword setters. The other is through a wholesale replacement of the object, which happens when the TidsbankenSyncConnectionInfo property or ConnectionInfo is assigned. I add a small private helper that raises both new names. Each of the three string setters calls it after raising its own name, so it only runs on a real change, after the early return. The object setter calls it too, just before it announces TidsbankenSyncConnectionInfo. The ConnectionInfo setter goes through that object setter, so it is covered without further work.

I considered raising the two names inline in every setter. That is eight extra lines that must be kept paired by hand. The object setter's comment already warns that a forgotten name leaves a stale binding. One helper keeps the set of derived names in a single place. I also adjust that comment so it points at the helper. The ApiURL setter's comment says only ApiURL is announced, which will no longer be true, so it needs rewording as well.

The emptiness test is string.IsNullOrWhiteSpace rather than a null check. A URL of a single space, or a user name that is only a tab, cannot be used meaningfully, and treating it as present would repeat the weakness of the window's test. This is deliberately stricter than the window's current null check. I leave that check alone, since it is outside this class and changing its behaviour is not what is asked.

Take a fresh view model. The object is created with the default constructor, whose string fields are probably null. Today a reader learns nothing about completeness. Under the new lines, MissingConnectionFields returns ApiURL, UserName and UserPassword in that order, and HasRequiredConnectionFields is false. If ApiURL is then set to "x" and UserName to "   ", the ApiURL setter stores "x" and raises ApiURL, MissingConnectionFields and HasRequiredConnectionFields. The UserName setter stores the spaces and raises the same trio. The list now holds UserName and UserPassword, because the blank name still counts as missing. Setting UserPassword to "hemmelig" and UserName to "a" leaves the list empty and makes the boolean true.

Edge cases follow from the existing early returns. Setting UserName to the value it already has returns before anything is raised, so the derived properties are not announced either, which is correct since they cannot have changed. Changing "a" to "A" is a change under the ordinal comparison, so the derived names are raised, though their values stay the same. That is harmless. Assigning the same TidsbankenSyncConnectionInfo instance is ignored by the reference comparison, so no events fire. Assigning ConnectionInfo with XML that lacks a password rebuilds the object and raises everything, and the list then contains UserPassword. Assigning null resets to a default object and announces the same.

One gap remains, and it already exists for the flat properties. Code that writes directly to a field of the TidsbankenSyncConnectionInfo instance bypasses every setter, so no event fires. A fresh read of MissingConnectionFields still gives the right answer, because it is computed, but a binding will not know to reread it. I am not trying to close that gap here. The flat properties have the same limitation, and the window only writes through the view model.

No stored format is touched. The two new members are read-only and hold no fields, and ConnectionInfo serializes the connection object, not the view model. The XML that callers store and pass back, and the round trip the settings test relies on, stay exactly as they are. I add no new imports: List<string> comes from System.Collections.Generic, which is already used, and string.IsNullOrWhiteSpace is in System.

A test should pin down several things. A new view model lists all three names in order and reports false. Whitespace-only values are listed. ApiKey never appears. Filling the three fields makes the list empty and the boolean true. Changing UserName raises PropertyChanged for MissingConnectionFields and HasRequiredConnectionFields. Writing the same value raises nothing. Assigning ConnectionInfo also raises both names. Changing ApiKey should not raise them.

@@ -43,6 +43,8 @@
                 // Replacing the object changes what every property returns at once, so each of
                 // them is announced. A property added later that reads from the object must also
                 // be listed here, or its binding keeps showing the value from the old object.
+                // Properties derived from the connection fields are announced together through
+                // OnConnectionFieldsChanged.
                 OnPropertyChanged("ConnectionInfo");
                 OnPropertyChanged("ApiURL");
                 OnPropertyChanged("UserName");
@@ -66,6 +68,8 @@
 
               
 
+                OnConnectionFieldsChanged();
+
                 OnPropertyChanged("TidsbankenSyncConnectionInfo");
 
             }
@@ -102,10 +106,11 @@
                 // "http" is stored and announced. The same pattern is used by every string
                 // property here.
                 if (string.Equals(ApiURL, value, StringComparison.Ordinal)) return;
-                // Only ApiURL is announced. ConnectionInfo still picks up the new value on its
-                // next read because it serializes on each get.
+                // ApiURL and the connection completeness properties are announced. ConnectionInfo
+                // still picks up the new value on its next read because it serializes on each get.
                 TidsbankenSyncConnectionInfo.ApiURL = value;
                 OnPropertyChanged("ApiURL");
+                OnConnectionFieldsChanged();
             }
         }
 
@@ -118,6 +123,7 @@
                 if (string.Equals(UserName, value, StringComparison.Ordinal)) return;
                 TidsbankenSyncConnectionInfo.UserName = value;
                 OnPropertyChanged("UserName");
+                OnConnectionFieldsChanged();
             }
         }
 
@@ -130,6 +136,7 @@
                 if (string.Equals(UserPassword, value, StringComparison.Ordinal)) return;
                 TidsbankenSyncConnectionInfo.UserPassword = value;
                 OnPropertyChanged("UserPassword");
+                OnConnectionFieldsChanged();
             }
         }
 
@@ -277,6 +284,35 @@
                 TidsbankenSyncConnectionInfo.DeactivateOrdersSynchronization = value; OnPropertyChanged("DeactivateOrdersSynchronization");
             }
         }
+
+
+        // Connection completeness
+        /// <summary>
+        /// Names of the connection properties that still need a value before a connection can be
+        /// attempted: ApiURL, UserName and UserPassword, in that order. A value that is null,
+        /// empty or only whitespace counts as missing. ApiKey is not required and never listed.
+        /// The list is built anew on every read, so changing it does not change the settings.
+        /// </summary>
+        public List<string> MissingConnectionFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(ApiURL)) missing.Add("ApiURL");
+                if (string.IsNullOrWhiteSpace(UserName)) missing.Add("UserName");
+                if (string.IsNullOrWhiteSpace(UserPassword)) missing.Add("UserPassword");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the required connection properties is missing, so actions that
+        /// contact the server can be enabled.
+        /// </summary>
+        public bool HasRequiredConnectionFields
+        {
+            get { return MissingConnectionFields.Count == 0; }
+        }
      
 
 
@@ -299,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties computed from ApiURL, UserName and UserPassword. Called after
+        /// one of those values has really changed, or when the whole object is replaced.
+        /// </summary>
+        private void OnConnectionFieldsChanged()
+        {
+            OnPropertyChanged("MissingConnectionFields");
+            OnPropertyChanged("HasRequiredConnectionFields");
+        }
+
     }
 
 
